The project task contract looks up child tasks for only one parent Guid at a time, so anyone loading the children of several tasks must write the loop and track which result belongs to which parent. Callers should get children for several parents at once, grouped by parent, with repeated parents fetched once. The wire contract and its existing implementers must stay untouched.

The contract filters lists on a single parent Guid, and the combined lookup at its end, GetByProjectIdParentGuidIsHiddenActiveGuid, also accepts just one parentGuid. A caller opening several branches of a task tree therefore has to repeat the single-parent call and remember which list came from which parent. That bookkeeping is easy to get slightly wrong: a Guid listed twice costs a second remote call, and merging the lists loses the grouping.

The obvious move is another OperationContract on the interface, but ProjectTaskBaseServiceProxy implements IProjectTaskBaseService with ordinary methods, so a new member would stop it compiling. It would also alter the wire contract, and the service side would probably need matching work. An extension method on the interface avoids both: it is built on GetByParentGuid, which the proxy already provides, and any holder of the interface can use it, including through IProjectTaskService, which inherits from it. I return a dictionary from parent Guid to the list exactly as the service hands it over, so I rely on nothing about BinarySerializableList beyond its being the return type.

Take parents A, B and A. Today a plain loop over GetByParentGuid makes three calls and leaves the caller with three separate lists. With GetByParentGuids there are two calls, one for A and one for B, and the result has two entries. An empty sequence makes no call and gives an empty dictionary. A parent without children still gets its entry, holding whatever the service returned for it.

This does not cut round trips below one per distinct parent, and a fault on any call propagates, so no partial result comes back; the summary comment should say so. The file also needs System.Collections.Generic, and its header should mention the helper. A test with a fake service should pin down the call count for repeated Guids, the key for each returned list, the empty input, and that a fault on the second parent reaches the caller.

@@ -1,9 +1,11 @@
 /*
  * Defines a WCF read contract for ProjectTaskData with list filters on price list Guid, project
  * id, parent Guid and lastFgrgCreatorId, and single lookups by int id or by Guid. Composite
- * lookups combine a Guid with an active value and an isHidden flag.
+ * lookups combine a Guid with an active value and an isHidden flag. A client-side extension
+ * method collects the children of several parents through the single-parent lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Security;
 using System.ServiceModel;
 using Prime.DataContracts;
@@ -63,4 +65,22 @@
 		[FaultContract(typeof(PrimeServiceFault))]
 		BinarySerializableList<ProjectTaskData> GetByProjectIdParentGuidIsHiddenActiveGuid(int projectId, Guid parentGuid, Boolean isHidden, short active, Guid guid);
 	}
+
+	public static class ProjectTaskBaseServiceExtensions
+	{
+		/// <summary>
+		/// Returns the children of several parents, keyed by parent Guid. Not a service operation:
+		/// each distinct parent costs one call, and a fault on any call ends the whole lookup.
+		/// </summary>
+		public static Dictionary<Guid, BinarySerializableList<ProjectTaskData>> GetByParentGuids(this IProjectTaskBaseService service, IEnumerable<Guid> parentGuids)
+		{
+			Dictionary<Guid, BinarySerializableList<ProjectTaskData>> childrenByParent = new Dictionary<Guid, BinarySerializableList<ProjectTaskData>>();
+			foreach (Guid parentGuid in parentGuids)
+			{
+				if (!childrenByParent.ContainsKey(parentGuid))
+					childrenByParent.Add(parentGuid, service.GetByParentGuid(parentGuid));
+			}
+			return childrenByParent;
+		}
+	}
 }
